Around dawn and dusk the sun and moon are almost equally bright, and shadows go to whichever is brighter at each update. A tiny change in either intensity flips every shadow in the scene to the other direction and can flip it straight back. Scene authors need a per-scene setting for how much brighter the other light must be before it takes over the shadows. Scenes that leave it unset must behave as today. A light that has gone dark must not keep the shadows, a jump in the time of day should settle on the brighter light at once, and code asking for the shadow casting light must get the matching answer.

The shadow handoff today is one comparison. After the lights have their intensities, `sunIsBrighterThenMoon` is `light_sun.intensity >= light_moon.intensity`, and the two blocks below it set one light to `LightShadows.Soft` and the other to `LightShadows.None`. Nothing remembers which light had the shadows a moment ago, so each update decides from scratch.

That is fine when one light clearly dominates, but it is fragile near the crossing point. The header says the intensities come from curves and that the SkyboxManager may override the lights, so the two values probably do not always cross once and cleanly. Any small wobble there changes the answer, and since the sun and moon normally stand in different parts of the sky, every shadow on the ground changes direction with it.

Take a sun at 0.30 and a moon at 0.32. The comparison is false, so the moon gets soft shadows and the sun gets none. If the next update gives 0.33 and 0.32, the comparison is true and both modes are swapped back. Intensity differences nobody would notice have caused two full shadow changes.

What I want is a margin: the light that holds the shadows keeps them until the other leads by at least that much. With a margin of 0.1 and the sun holding, 0.30 against 0.32 is a lead of 0.02, so the sun stays, and 0.33 against 0.32 changes nothing either. When the sun has dropped to 0.25 and the moon has risen to 0.45, the lead is 0.2 and the moon takes over. From then on the sun needs the same lead to win them back.

I considered cross-fading the shadows instead, by weakening them around the crossing. That would soften the change but not stop it repeating, and it would bring in a light property that the handoff does not touch now. Smoothing the intensities is worse, because it would alter the lighting itself. A margin only affects the decision that is actually unstable.

The setting belongs beside the two lights as a public float, `shadowHandoffMargin`, since the sensible value depends on how bright a scene's lights are. Left alone it is zero, and zero or below returns the plain comparison, ties to the sun included. Existing scenes therefore get the same shadow modes as now, without anyone having to touch them.

The margin needs memory. I keep it as a nullable bool, `sunHoldsShadows`, which has no value until the first update has decided. Storing a `Light` reference looks natural, but `light_sun` and `light_moon` are public fields that can be reassigned, and then a stored reference could point at a light that is no longer in use. Remembering the role rather than the object avoids that. An empty value also means the first decision follows the plain rule instead of favouring one light arbitrarily.

A margin can be set too large for the scene, and that needs an answer. Suppose it is 0.3 and the moon never gets past 0.2. With the sun at 0 the moon's lead is only 0.2, so a bare margin would leave the shadows with a light that emits nothing for the whole night. So a holder at zero or below gives way to any challenger above zero. If both are dark, the holder simply stays, which avoids a pointless switch.

Jumps in time are the other case. If the day position moves from 2500 to 7500 in one step, the light that held the shadows before says nothing useful about the new moment, and honouring it would make the result depend on where the jump began. I treat a step of more than one percent of the day as a jump and fall back to the plain comparison. Ordinary updates probably advance far less than that per call, though the real rate still has to be checked against the lockstep code that drives `updateDayNightCycle`.

The day wraps, so the step has to be measured around the circle. Going from 9990 to 10 is 0.999 to 0.001, a raw distance of 0.998 that looks like an enormous jump. Subtracting from one whenever the distance exceeds half a day turns it into 0.002, which is ordinary progress. The previous position is already available: `dayPercentage` is written after the shadow modes are set, so during the decision it still holds the last update's value.

`getShadowCastingLight` has to follow. It repeats the comparison on its own, and its comment promises the same rule as the handoff. If I changed only the update, then at 0.30 against 0.32 the sun would cast the shadows while this method returned the moon. `SetupRenderingSystem` reads its shadow casting light from there, so it would be working with a light whose shadows are off. With a margin set and a decision made, the method returns the remembered holder.

In every other case it keeps the live comparison. That matters before the first update, when there is no holder yet, and in scenes without a margin, where a caller today gets an answer based on the intensities at the moment of the call. Returning the remembered light there as well would be tidier, but it could change that answer if an intensity moved between updates.

The local name `sunIsBrighterThenMoon` no longer fits the blocks that set the modes, because the sun may now cast shadows while slightly dimmer. I rename it `sunCastsShadows` there and keep the old name in the decision method, where it is still literally true. The header's sentence about shadows going to whichever light is brighter needs the same correction, as do the comments beside the handoff and in the accessor. The holder is recorded even with no margin, so raising the setting while the scene runs starts from the right light.

Tests should first pin the default: with the margin at zero, the brighter light casts shadows and ties go to the sun. With 0.1 set and small time steps, they should check that a 0.02 lead leaves both modes alone, that a 0.2 lead swaps them, and that `getShadowCastingLight` agrees each time. A holder at zero under an oversized margin, a jump from 2500 to 7500 and a step across midnight each deserve a case, because those are the branches a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * updateDayNightCycle takes a day position on a 0 to 10000 scale and runs the sky color, sun
  * rotation and moon rotation samplers. It then evaluates curves for light intensities, reflection
  * strength, star brightness and ambient color, lets the SkyboxManager override lights and ambient,
- * and gives shadows to whichever light is brighter. Static accessors share sky colors, lights and
+ * and gives shadows to the brighter light. An optional margin lets the light that casts them keep
+ * them while the other is only slightly brighter. Static accessors share sky colors, lights and
  * an override color with other code, and fall back to null, -1 or magenta when no instance exists.
  */
 namespace CubeFactory.DayNightCycle
@@ -20,6 +21,11 @@
         private static DayNightCycle singleton;
         public Light light_sun;
         public Light light_moon;
+        /// <summary>
+        /// How much brighter the other light must be before it takes the shadows over from the light
+        /// that casts them now. At zero or below, the brighter light always casts the shadows.
+        /// </summary>
+        public float shadowHandoffMargin;
         public AnimationCurve sunLight_intensity;
         public AnimationCurve moonLight_intensity;
         public AnimationCurve globalReflectionStrength;
@@ -56,6 +62,15 @@
         private Color skyBoxColor02 = Color.black;
         private Color skyBoxColor03 = Color.black;
         private Material relatedSkyBox;
+        /// <summary>
+        /// A move of more than this fraction of the day between two updates counts as a jump.
+        /// </summary>
+        private const float dayTimeJumpThreshold = 0.01f;
+        /// <summary>
+        /// Whether the last valid update gave the shadows to the sun; empty before the first one.
+        /// </summary>
+        [NonSerialized]
+        private bool? sunHoldsShadows;
 
         /// <summary>
         /// At zero or below, the stored colors are kept but GetOverrideColor reports no override.
@@ -99,6 +114,48 @@
             this.moonRotationSampler = new SampleInterpolator<RotationSample>(this.moonRotationSamples);
             Shader.SetGlobalVector("GlobalSunDirection", new Vector4(0f, 15f, 0f));
             Shader.SetGlobalVector("GlobalMoonDirection", new Vector4(0f, 15f, 0f));
+        }
+
+        /// <summary>
+        /// Decides from the current intensities whether the sun should cast the shadows. With a
+        /// margin set, the light that holds the shadows is favored over the other one.
+        /// </summary>
+        private bool shouldSunCastShadows(float time)
+        {
+            float sunIntensity = this.light_sun.intensity;
+            float moonIntensity = this.light_moon.intensity;
+            // Ties go to the sun.
+            bool sunIsBrighterThenMoon = sunIntensity >= moonIntensity;
+            if ((this.shadowHandoffMargin <= 0f) || !this.sunHoldsShadows.HasValue || this.isDayTimeJump(time))
+            {
+                return sunIsBrighterThenMoon;
+            }
+            bool sunHolds = this.sunHoldsShadows.Value;
+            float holderIntensity = sunHolds ? sunIntensity : moonIntensity;
+            float challengerIntensity = sunHolds ? moonIntensity : sunIntensity;
+            // A margin above the other light's peak must not leave the shadows with a dark light.
+            if ((holderIntensity <= 0f) && (challengerIntensity > 0f))
+            {
+                return !sunHolds;
+            }
+            // Example: with margin 0.1 and the sun holding, sun 0.30 and moon 0.32 keep the sun,
+            // while sun 0.25 and moon 0.45 hand over to the moon.
+            bool handOver = (challengerIntensity - holderIntensity) >= this.shadowHandoffMargin;
+            return handOver ? !sunHolds : sunHolds;
+        }
+
+        /// <summary>
+        /// Compares with dayPercentage, so it must run before the update stores the new time there.
+        /// </summary>
+        private bool isDayTimeJump(float time)
+        {
+            float step = Math.Abs(time - this.dayPercentage);
+            // The day wraps around. Example: 0.999 to 0.001 is a step of 0.002, not 0.998.
+            if (step > 0.5f)
+            {
+                step = 1f - step;
+            }
+            return step > dayTimeJumpThreshold;
         }
 
         public static void updateDayNightCycle(long dayPercentage_fpm, bool setSunAngle)
@@ -153,17 +210,18 @@
                 }
                 Shader.SetGlobalColor("_GlobalAmbientLighting", c);
                 Shader.SetGlobalFloat("_GlobalAmbientSkyboxContribution", c.a);
-                // Ties go to the sun. Example: sun 0.2 and moon 0.5 turn sun shadows off and moon
+                // Example: without a margin, sun 0.2 and moon 0.5 turn sun shadows off and moon
                 // shadows soft.
-                bool sunIsBrighterThenMoon = singleton.light_sun.intensity >= singleton.light_moon.intensity;
+                bool sunCastsShadows = singleton.shouldSunCastShadows(time);
+                singleton.sunHoldsShadows = sunCastsShadows;
                 // Shadow modes are assigned only when they differ from the wanted state.
-                if ((singleton.light_sun.shadows == LightShadows.Soft) != sunIsBrighterThenMoon)
-                {
-                    singleton.light_sun.shadows = sunIsBrighterThenMoon ? LightShadows.Soft : LightShadows.None;
-                }
-                if ((singleton.light_moon.shadows == LightShadows.None) != sunIsBrighterThenMoon)
-                {
-                    singleton.light_moon.shadows = sunIsBrighterThenMoon ? LightShadows.None : LightShadows.Soft;
+                if ((singleton.light_sun.shadows == LightShadows.Soft) != sunCastsShadows)
+                {
+                    singleton.light_sun.shadows = sunCastsShadows ? LightShadows.Soft : LightShadows.None;
+                }
+                if ((singleton.light_moon.shadows == LightShadows.None) != sunCastsShadows)
+                {
+                    singleton.light_moon.shadows = sunCastsShadows ? LightShadows.None : LightShadows.Soft;
                 }
                 singleton.dayPercentage = time;
             }
@@ -180,7 +238,14 @@
 
         public static Light getShadowCastingLight()
         {
-            // Uses the same rule as the shadow handoff above, where the sun wins ties.
+            // With a margin the brighter light may not be the one casting shadows, so the light
+            // chosen by the last update is returned.
+            if ((singleton.shadowHandoffMargin > 0f) && singleton.sunHoldsShadows.HasValue)
+            {
+                return singleton.sunHoldsShadows.Value ? singleton.light_sun : singleton.light_moon;
+            }
+            // Without a margin, or before the first update, the brighter light is the answer and the
+            // sun wins ties.
             return (singleton.light_sun.intensity >= singleton.light_moon.intensity) ? singleton.light_sun : singleton.light_moon;
         }
 
